The sign-in dialog opens at exactly the width and height its client asks for, even when the screen is smaller. On a small or heavily scaled display, part of the sign-in page and its buttons can end up out of reach. The dialog should open no larger than the usable area of the primary screen, and sizes that already fit should stay as they are.

The constructor copies client.UIWidth and client.UIHeight straight into Width and Height, and nothing there compares them with the screen. The client picks numbers that suit its provider's page and has no reason to know what display the user has. When the requested height exceeds the room between the top of the screen and the taskbar, the window runs past the edge. On a sign-in form the part that drops off is probably the bottom, where the confirm button tends to be.

Take a client that asks for 1000 by 800 on a display whose work area is 1366 by 728 units. Today the window becomes 1000 by 800, which is 72 units taller than the room available. With the limit in place it becomes 1000 by 728: the width is untouched because it fits, and only the height is cut. A client that asks for 600 by 500 on the same display gets 600 by 500 before and after.

I limit each dimension separately and do not scale both by the same factor. The content is a web page, not a picture, so keeping the proportions gains nothing, and narrowing a page that is only too tall could force a second scroll bar. I also leave no extra margin around the limited window, because a margin would shrink some dialogs that fit today. The limit belongs in the dialog and not in each client, since the dialog is what meets the screen and every client then benefits. SystemParameters.WorkArea is the right measure: it leaves out the taskbar and uses the same device-independent units as Width and Height, so display scaling needs no conversion.

WorkArea describes the primary screen only. A dialog opened on a larger second screen may therefore be cut down more than it needs to be, and one on a smaller second screen may still be too big. Finding the right monitor would need the owner, which a caller can only assign once the constructor has returned, plus native calls; that is too much for this purpose. A NaN size, which WPF reads as automatic, passes through Math.Min unchanged. The assignment still happens before InitializeComponent, so whatever the markup does with the size afterwards works as it does now. Whether the markup sets a minimum size that could override the limit still has to be checked.

The summary on the constructor says the size comes from the client, which is no longer the full story, so it has to mention the limit. A test should build the dialog on an STA thread with a client asking for more than SystemParameters.WorkArea in one dimension only, and expect that dimension to equal the work area while the other keeps its requested value. A second case with a small size should pin down that both values arrive unchanged, and a null client should still construct without any size being set here.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// A null client is allowed; the dialog then closes itself with false when loaded. The size
-        /// comes from the client and is set before InitializeComponent.
+        /// comes from the client, limited to the work area of the primary screen, and is set before
+        /// InitializeComponent.
         /// </summary>
         public OAuthClientDialog(OAuthClient client)
         {
@@ -31,10 +32,25 @@
                 _client.ProcessingUri += Client_ProcessingUri;
                 _client.ProcessedUri += Client_ProcessedUri;
                 _client.Error += Client_Error;
-                Width = client.UIWidth;
-                Height = client.UIHeight;
+                SetInitialSize(client.UIWidth, client.UIHeight);
             }
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Applies the size the client asks for, cut down where it is larger than the work area of
+        /// the primary screen, so that the whole sign-in page can be reached on small displays.
+        /// </summary>
+        private void SetInitialSize(double width, double height)
+        {
+            // The work area leaves out the taskbar and is in the same device-independent units as
+            // Width and Height, so no scaling is needed.
+            var workArea = SystemParameters.WorkArea;
+
+            // Each dimension is limited on its own: a page that is only too tall keeps its width.
+            // Math.Min returns NaN (automatic size) unchanged.
+            Width = Math.Min(width, workArea.Width);
+            Height = Math.Min(height, workArea.Height);
         }
 
         public bool IsNavigating
